Summon items do not agree with who is actually in the room. An item naming a character who is already visiting can still be dropped, using it up to bring back someone who never needed to leave, and the random summon can pick that visitor too. Items naming the room's own resident are flagged as usable although dropping them does nothing. Usability should match what a drop will do: visitors already present are never summoned. Once a summon finishes, the list should be rebuilt with flags that reflect the new visitor and remaining item counts.

The question "can this summon item be used here?" is answered twice in this panel, and the answers differ. ViewActionPrep computes noTarget to decide whether an item belongs in useItemHash, and GetSummonResident decides who comes when the item is dropped. Neither asks whether the character is already visiting the room, and only the second one refuses the room's own resident.

In ViewActionPrep, a non-zero effectValue passes as soon as GetResident returns someone. That says the character lives in the building, not that summoning them here makes sense. In GetSummonResident the named branch rejects summonCharaId when it equals charaId, then returns whatever GetResident finds. The random branch draws from GetResidentList, which receives only the resident's id and no room, so it probably cannot leave out the room's visitors; that method's own filtering still has to be checked.

Take a room whose resident is 7 with 12 visiting, and an item with effectValue 12. Today GetResident(12) is not null, so noTarget is false and the item is flagged. On the drop, 12 differs from 7, so GetSummonResident returns 12 and SummonResident goes on with an actor who is already there. The item is then probably spent on sending that character home and walking them back. With the new rule the candidate list is empty, noTarget is true, and a drop returns null, which SummonResident already treats as finished without going further.

Now take effectValue 7 in the same room. Today noTarget is false again, because 7 certainly lives here, yet the drop hits the own-resident check and returns null. The player sees a usable item that does nothing. With the new rule 7 is never a candidate, so the flag is absent and agrees with the drop. For effectValue 0, if 12 is the only other resident, the present draw has one entry and always lands on the visitor; the new list is empty, and nobody is drawn.

I want one place that lists who can be summoned into a room, so GetSummonCandidates takes the room and the effect value and returns the people a drop could bring. ViewActionPrep only needs its count, and the random branch draws from it. It copies the result of GetResidentList into a new list before removing visitors, since that list may belong to the manager and must not be altered. The visitor test is the room's CheckVisitor, which takes a character id and suits this directly.

The named branch of GetSummonResident could also be reduced to a lookup in that list, but it writes a separate development message for each refusal. Collapsing them would lose the distinction between someone who lives here and someone who does not live in the building at all. I keep those checks and put the visiting case next to them with its own message. The cost is that the named rule is spelled out in two methods, so a test should hold them together.

Correcting the rule only when the panel opens is not enough. A summon changes the visitor while the panel stays open: after 12 arrives, an item naming 12 should lose its flag, and an item naming the visitor who was sent home should gain one. Today that stale flag at least leads to a summon; with the stricter drop it would lead to nothing, which is the very mismatch I am removing. So the flags have to be recomputed when the walk is over, in the callback that releases the wait screen.

RefreshSummonItems does that for summon items only, leaving other ids in the set alone. It skips communication category 1, and it requires a count above zero, so an item whose last use has just gone also loses its flag, assuming the cached count is updated by then. It can remove an id that some other rule had put in the set; that is probably harmless, because a summon item without a target ends the drop anyway. A flag is handed to a view when the view is built, so the method rebuilds the list for the selected category and sort instead of relying on a view update. The player may notice the order shift after a summon, which is right, since flagged items sort first.

Timing matters here. Recomputing when the request succeeds would be too early, because the visitor has not moved yet. The callback given to RunSkit is the natural moment, provided the visit command has updated the visitor list by the time the skit ends, which I expect but would confirm in play. A room without a resident keeps its handling when the panel opens, with 0 standing in for the missing id.

Tests should pin down that the flag and the drop agree for the own resident, a current visitor, someone at home and a character who does not live there. For the random item, they should cover a visitor as the only other resident and a visitor alongside one more, where only the other may be drawn. A last case summons 12 while 15 is visiting and expects the item for 12 to be unflagged afterwards and the one for 15 flagged, if the player still holds it.

@@ -31,7 +31,7 @@
 	/// <summary>
 	/// Item ids that are flagged on each view in InitItemDataView, moved to the front by
 	/// CompareItem and kept by the filter in MakeCategoryItemList; it is rebuilt on every
-	/// ViewActionPrep and SummonResident adds to it.
+	/// ViewActionPrep, and SummonResident updates it when someone is summoned.
 	/// </summary>
 	private HashSet<int> useItemHash = null;
 	/// <summary>
@@ -215,12 +215,9 @@
 							MstItemData mstItem = Cache.mst.GetItemData(mstCommunicationItem.itemId);
 							MstItemEffectData mstItemEffect = mstItem.effectData;
 							if(mstItemEffect != null && mstItemEffect.effectType == 100){
-								// Summon items (effect 100) count as usable only when the resident
-								// named by effectValue exists; an effectValue of 0 means any
-								// resident, so it passes when the candidate list is not empty.
-								bool noTarget = mstItemEffect.effectValue == 0
-									? ContentsBehaviour<ApartmentManager>.Instance.GetResidentList(roomView.CurrentResident != null ? roomView.CurrentResident.charaId : 0).Count == 0
-									: ContentsBehaviour<ApartmentManager>.Instance.GetResident(mstItemEffect.effectValue) == null;
+								// Summon items (effect 100) count as usable only when a drop on this
+								// room would find someone to summon.
+								bool noTarget = GetSummonCandidates(roomView, mstItemEffect.effectValue).Count == 0;
 								if(noTarget){
 									// 召喚対象がいない
 									isValid = false;
@@ -634,7 +631,7 @@
 		// room.CurrentResident is dereferenced, so this path expects the room to have a resident.
 		// When no one can be summoned, the method still returns true, so UseItem stops without
 		// spending the item.
-		Resident actor = GetSummonResident(summonCharaId, room.CurrentResident.charaId);
+		Resident actor = GetSummonResident(summonCharaId, room);
 		if(actor == null)
 		{
 			return true;
@@ -678,6 +675,8 @@
 			RunSkit(()=>{
 				// 画面ロック解除
 				page.ActiveWaitScreenWithChara(false, string.Empty, -1);
+				// 訪問者が入れ替わったので、召喚アイテムの使用可否を更新
+				RefreshSummonItems(room);
 			});
 		});
 
@@ -690,8 +689,9 @@
 	/// </summary>
 	/// <returns></returns>
 	///----------------------------------------------------------------------
-	private Resident GetSummonResident(int summonCharaId, int charaId)
-	{
+	private Resident GetSummonResident(int summonCharaId, ApartmentRoomView room)
+	{
+		int charaId = room.CurrentResident.charaId;
 		// With id 0, a random candidate is picked. Random.Range with int bounds excludes the upper
 		// bound, so three candidates give index 0, 1 or 2.
 		Resident result = null;
@@ -699,7 +699,7 @@
 		if(summonCharaId == 0)
 		{
 			// 自分以外の部屋移動アイテム使用可能なキャラのみ訪問可能
-			List<Resident> resident = ContentsBehaviour<ApartmentManager>.Instance.GetResidentList(charaId);
+			List<Resident> resident = GetSummonCandidates(room, summonCharaId);
 			if(resident.Count > 0)
 			{
 				int index = UnityEngine.Random.Range(0, resident.Count);
@@ -707,17 +707,69 @@
 			}
 		}else
 		{
-			// Naming the current room's own resident returns null.
+			// Naming the current room's own resident, or someone already visiting it, returns null.
 			if(summonCharaId == charaId){
 				AppDebug.Log("現在の部屋に居住しているキャラは召喚できません", "Develop");
 				return null;
 			}
+			if(room.CheckVisitor(summonCharaId)){
+				AppDebug.Log("既に訪問しているキャラは召喚できません", "Develop");
+				return null;
+			}
 			result = ContentsBehaviour<ApartmentManager>.Instance.GetResident(summonCharaId);
 			if(result == null){
 				AppDebug.Log("指定されたキャラが居住していません", "Develop");
 			}
 		}
 		return result;
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// 部屋に召喚可能な住民のリストを取得する(0=全員いずれか)
+	/// </summary>
+	///----------------------------------------------------------------------
+	private List<Resident> GetSummonCandidates(ApartmentRoomView room, int summonCharaId)
+	{
+		int charaId = room.CurrentResident != null ? room.CurrentResident.charaId : 0;
+		List<Resident> result = new List<Resident>();
+		if(summonCharaId == 0)
+		{
+			result.AddRange(ContentsBehaviour<ApartmentManager>.Instance.GetResidentList(charaId));
+		}else if(summonCharaId != charaId)
+		{
+			Resident target = ContentsBehaviour<ApartmentManager>.Instance.GetResident(summonCharaId);
+			if(target != null){
+				result.Add(target);
+			}
+		}
+		// 既に訪問しているキャラは対象外
+		result.RemoveAll(visitor => room.CheckVisitor(visitor.charaId));
+		return result;
+	}
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// 召喚アイテムの使用可否を更新し、リストを作り直す
+	/// </summary>
+	///----------------------------------------------------------------------
+	private void RefreshSummonItems(ApartmentRoomView room)
+	{
+		foreach(var userItem in Cache.user.itemCommunication){
+			MstCommunicationItemData mstCommunicationItem = Cache.mst.GetCommuninationItemData(userItem.Value.itemId);
+			MstItemEffectData mstItemEffect = Cache.mst.GetItemEffectData(userItem.Value.itemData);
+			if(mstCommunicationItem == null || mstCommunicationItem.categoryId == 1 || mstItemEffect == null || mstItemEffect.effectType != 100){
+				continue;
+			}
+			if(userItem.Value.itemCount > 0 && GetSummonCandidates(room, mstItemEffect.effectValue).Count > 0){
+				useItemHash.Add(userItem.Value.itemId);
+			}else{
+				useItemHash.Remove(userItem.Value.itemId);
+			}
+		}
+		List<UserItemDataBase> itemList = MakeCategoryItemList((int)SelCategory);
+		itemList.Sort(this.CompareItem);
+		this.MakeItemViewList(itemList);
 	}
 
 	//----------------------------------------------------------------------
